Both text reports are described as appending their label and value pairs to one shared ArrayList, and a caller that lists a whole logger would put site details and channel controls into the same list. Yet every test here hands the reports an empty list, so nothing checks that rows already in the list survive, that the two reports chain cleanly in order, or that an unhandled message leaves a filled list alone. The tests also never say that every row is a string in whole label and value pairs. Please add cases that pin this shared-list behaviour.

The test class covers the site details report through a helper, `SiteDetails`, which creates a fresh `ArrayList`, asserts that `GetCustomLoggerInfo("GetReportSiteDetails", ref arRows)` returns true and hands back the rows. The channel controls report is called directly in its one test. Every call starts from a new, empty list. The header comment says each report "appends label and value pairs to one flat ArrayList", but no test does anything that would notice if a report cleared the list first, replaced it through the `ref` parameter, or wrote its rows somewhere other than the end.

That matters because the `ref ArrayList` signature is built for chaining. A caller that prints a whole logger probably gathers the logger's site details and then each channel's controls into one list and prints it in a single pass, with the blank "" and "" pairs as separators. If either report started with `Clear()` or assigned a new list to the parameter, every existing test would still pass, and that caller would silently lose everything gathered before the last call.

I want three new guarantees. First, rows already in the list stay in front, unchanged, and the report's rows follow. Second, site details followed by channel controls in one list give exactly the two blocks back to back, each matching what that report gives alone. Third, an unhandled message name leaves a list that already holds rows untouched. The existing `AnotherMessageAddsNoRow` test only checks that the calls return false and that an empty list stays empty, which would also pass if the report cleared the list before deciding it had nothing to say.

To keep the new tests short I add a second helper, `ChannelControls`, shaped like `SiteDetails`: it asserts that the channel handled "GetReportControls" and returns the rows. The reference rows for each block then come from the helpers, and the combined list is built by calling the two methods directly on one list. I could instead hard-code the full expected arrays, as the first site-details test does, but that would repeat a long literal that already lives in one place. Comparing against each report's own output keeps the new tests about how the reports chain, not about their contents, and a later label change would then only need fixing in the pinned test.

The fourth addition is a small assertion helper, `AssertLabelValuePairs`, which checks that the row count is even and that every entry is a string. The comment in the pinned test says rows alternate label then value, and every expected entry in both pinned arrays is a string, empty strings included. The bi-directional test only uses `DoesNotContain` and `Contains`, so it would not catch a dropped value that leaves a label without a partner. Calling the pair check there, in the combined-list test and after the pinned channel rows tightens the checks without loosening any existing one.

Take one example. A config with `HostNumber` set to "0123" gives rows that begin "Host Number", "0123". Under the new appending test the list starts as "Heading", "Value". After the call, the first two entries must still be "Heading" and "Value", the count must be the standalone row count plus two, and `GetRange(2, count)` must equal the standalone rows. A report that cleared first would fail the first check, and one that inserted at the front would fail the second.

For the combined case, channel 1 gets `MeterFlowIndex` set to 1234, so its controls block ends "Meter Flow Index", "1234", as the pinned channel test shows. The combined list must equal the site rows, then the channel rows, with a total count equal to the two counts added. The slices come from `ArrayList.GetRange(...).ToArray()`, which is in the standard library and gives the same object array form that `Assert.Equal` already compares in this file.

For the unhandled message I keep the existing empty-list checks as they are and add a second list holding "Heading", "Value". The logger is asked for "GetReportControls", which the existing test already shows returns false. The filled list must still read exactly "Heading", "Value" afterwards. I build it with two `Add` calls instead of a collection initializer, to match how this file builds things step by step.

There are some edge cases. The appending test calls the report twice on the same config, once through the helper and once on the pre-filled list. That assumes the report reads the config without changing it, which is probably true for a report but is exactly what the equality check would expose if not. The combined test compares the site block with itself from a separate call for the same reason. The check that every entry is a string would flag a report that pushed a boolean or a number instead of its formatted text. The pinned rows show "False" and "1234" as strings, so that is the current behaviour, not a new demand.

The header comment needs one more sentence, since the file's description would otherwise leave out what the new cases pin. Nothing in the production classes changes. The existing tests and their expected arrays stay exactly as they are, and the new helpers are private to this test class, so nothing outside depends on them.

These tests use only members the file already uses: `LoggerConfigTests.NewConfig`, `HostNumber`, `Channels`, `MeterFlowIndex`, `GetCustomLoggerInfo` and `GetCustomChannelInfo`. They also use xUnit's `Assert.IsType`, from a library the file already imports, and `ArrayList` methods from `System.Collections`. No new import is needed.

@@ -2,6 +2,7 @@
  * Checks the two text reports. Each appends label and value pairs to one flat ArrayList and
  * reports whether it handled the message name. The site-details test pins the full row list for
  * default values plus a few set ones, so any change to order, labels or formatting shows up here.
+ * Other cases check that the reports append to a list the caller already holds and chain in order.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,28 @@
 			ArrayList arRows = new ArrayList();
 			Assert.True(a_objConfig.GetCustomLoggerInfo("GetReportSiteDetails", ref arRows));
 			return arRows;
+		}
+
+		/// <summary>
+		/// Asserts that the channel handled the controls message, as SiteDetails does for the logger.
+		/// </summary>
+		private static ArrayList ChannelControls(XiLogWMRChannelConfig a_objChannel)
+		{
+			ArrayList arRows = new ArrayList();
+			Assert.True(a_objChannel.GetCustomChannelInfo("GetReportControls", ref arRows));
+			return arRows;
+		}
+
+		/// <summary>
+		/// Asserts that the rows form whole label and value pairs and that every row is a string.
+		/// </summary>
+		private static void AssertLabelValuePairs(ArrayList a_arRows)
+		{
+			Assert.Equal(0, a_arRows.Count % 2);
+			foreach (object objRow in a_arRows)
+			{
+				Assert.IsType<string>(objRow);
+			}
 		}
 
 		[Fact]
@@ -70,6 +93,46 @@
 			Assert.DoesNotContain("Low Alarm", arRows.ToArray());
 			Assert.DoesNotContain("SMS Receipt Time", arRows.ToArray());
 			Assert.Contains("SMS Transmit Time", arRows.ToArray());
+			AssertLabelValuePairs(arRows);
+		}
+
+		[Fact]
+		public void SiteDetailsKeepsRowsAlreadyInTheList()
+		{
+			XiLogWMRLoggerConfig objConfig = LoggerConfigTests.NewConfig();
+			objConfig.HostNumber = "0123";
+			ArrayList arExpected = SiteDetails(objConfig);
+			ArrayList arRows = new ArrayList();
+			arRows.Add("Heading");
+			arRows.Add("Value");
+
+			// The report appends after what the caller already holds and clears nothing.
+			Assert.True(objConfig.GetCustomLoggerInfo("GetReportSiteDetails", ref arRows));
+
+			Assert.Equal(arExpected.Count + 2, arRows.Count);
+			Assert.Equal(new object[] { "Heading", "Value" }, arRows.GetRange(0, 2).ToArray());
+			Assert.Equal(arExpected.ToArray(), arRows.GetRange(2, arExpected.Count).ToArray());
+		}
+
+		[Fact]
+		public void BothReportsBuildOneList()
+		{
+			XiLogWMRLoggerConfig objConfig = LoggerConfigTests.NewConfig();
+			XiLogWMRChannelConfig objChannel = (XiLogWMRChannelConfig)objConfig.Channels[1];
+			objChannel.MeterFlowIndex = 1234;
+			ArrayList arSite = SiteDetails(objConfig);
+			ArrayList arControls = ChannelControls(objChannel);
+			ArrayList arRows = new ArrayList();
+
+			// Site details first and then the channel controls, the way a caller lists a whole
+			// logger, with each block whole and in its own order.
+			Assert.True(objConfig.GetCustomLoggerInfo("GetReportSiteDetails", ref arRows));
+			Assert.True(objChannel.GetCustomChannelInfo("GetReportControls", ref arRows));
+
+			AssertLabelValuePairs(arRows);
+			Assert.Equal(arSite.Count + arControls.Count, arRows.Count);
+			Assert.Equal(arSite.ToArray(), arRows.GetRange(0, arSite.Count).ToArray());
+			Assert.Equal(arControls.ToArray(), arRows.GetRange(arSite.Count, arControls.Count).ToArray());
 		}
 
 		[Fact]
@@ -82,6 +145,13 @@
 			Assert.False(objConfig.GetCustomLoggerInfo("GetReportControls", ref arRows));
 			Assert.False(((XiLogWMRChannelConfig)objConfig.Channels[0]).GetCustomChannelInfo("GetReportSiteDetails", ref arRows));
 			Assert.Empty(arRows);
+
+			// A list that already holds rows keeps them untouched.
+			ArrayList arFilled = new ArrayList();
+			arFilled.Add("Heading");
+			arFilled.Add("Value");
+			Assert.False(objConfig.GetCustomLoggerInfo("GetReportControls", ref arFilled));
+			Assert.Equal(new object[] { "Heading", "Value" }, arFilled.ToArray());
 		}
 
 		[Fact]
@@ -99,6 +169,7 @@
 			Assert.True(objChannel.GetCustomChannelInfo("getreportcontrols", ref arRows));
 
 			Assert.Equal(new object[] { "FlashFire", "False", "PIR", "2.50 litres/pulse", "Meter Flow Index", "1234" }, arRows.ToArray());
+			AssertLabelValuePairs(arRows);
 		}
 	}
 }
